When media is created with a file but no file name is passed, the upload goes out with an empty name, even if the stream was opened on a file whose name is known. Video uploads have the same gap: a blank name is handed on as it is. An upload without a useful name is probably hard for the receiving side to recognise by type or show to people. A blank name should fall back to the name of the file behind the stream, without its folders. Names that callers do give must go through untouched, and existing calls must keep working.

Create takes fileName as an optional argument with "" as its default, and fileStream as another optional argument after it. Nothing ties the two together, so a caller can pass a stream by name and never mention a file name. In that case the branch for a non-null stream calls UploadPostAsync with fileName exactly as it came in, which means the empty string. The signature invites the call, and the result is a file part with no useful name.

UploadVimeoVideo is a little stricter, since fileName has no default there, but it does not look at the value. A null, empty or whitespace name goes straight to the Upload call on the video-host service. It is the same gap reached by another road, so I want one rule for both methods and not a fix in Create alone.

The missing information is often already in hand. When the stream is a FileStream, its Name property holds the path of the file it was opened on, and the last segment of that path is what a person would have typed. Other streams, such as a MemoryStream, carry nothing of the kind. So the rule is: a name given by the caller wins; failing that, the file name of a FileStream; failing that, whatever the caller passed, unchanged.

I considered an overload that takes a path, or a required file name. The app registers MediaRemoteService under IMediaRemoteService, so callers most likely work through that interface, and a new overload on the class alone would not reach them. Making the name required would break calls that are valid today. Filling the name in inside the two existing methods keeps both signatures as they are and helps every caller at once. I also do not want to throw on a blank name, because such uploads are passed on today and may well be accepted.

Take Create with a FileStream opened on /data/lessons/lesson.pdf and no fileName. Today UploadPostAsync receives "". With the fallback it receives "lesson.pdf". Take the same call with fileName set to "intro.pdf": it receives "intro.pdf" both before and after, whatever the file on disk is called. With a MemoryStream and no name it receives "" in both cases, because there is nothing better to offer.

For the video method, take a fileName of three spaces and a FileStream on /data/videos/week1.mp4. Today the three spaces are handed to Upload; afterwards it gets "week1.mp4". I count whitespace as blank because such a name is of no more use than an empty one. If the fallback finds nothing, the three spaces still go on as given, and a null stays null, so the receiving service sees exactly what it sees now.

There is one trap in FileStream.Name. A stream that was opened from an operating-system handle has no path to report and gives a placeholder text instead, and uploading a file under that text would be worse than leaving the name blank. A real path from that property is absolute, so I accept the value only if Path.IsPathRooted says it is rooted. Comparing against the placeholder itself would work too, but that ties the code to one runtime's wording.

Only the last segment may go out. The full path would give the server folder names from the device that it has no use for, so Path.GetFileName is applied to the fallback. I do not apply it to a name the caller supplies: if someone passes a name containing a slash today, it goes through as written, and altering it would be a different change. Reading Name and checking the path does not read from the stream or move its position, so the upload still starts where the caller left it.

The lookup belongs in a private static helper used by both methods, with the path handling in a second one, so that the precedence rule reads on its own. System.IO is already needed for Stream, so FileStream and Path come without a new import. In Create the helper is called only inside the branch that has a stream, which keeps the comment about fileName being ignored without one true. In UploadVimeoVideo a null stream simply fails the type test and the given name is passed on. The comments on both methods should state the fallback, since it is something a caller can notice.

Tests are easiest through UploadVimeoVideo with a fake IVimeoRemoteService that records the name it receives. They should pin a given name winning over the file's, null, empty and whitespace names falling back to the bare file name, a MemoryStream leaving the blank name as it was, and the same stream instance arriving. A stream opened from a handle deserves a case of its own. Create needs at least one case with a FileStream and no name; how to observe UploadPostAsync there depends on the base class and still has to be checked.

@@ -2,7 +2,8 @@
  * Maps media operations onto the LMS.Net /media endpoints through the base helpers: a GET by id, a
  * filtered and paged GET list, and a POST to create. Video uploads are passed to the video-host
  * remote service, so callers need only this one service for media work. Both ways of creating a
- * media post to the same URL; only the body's shape differs.
+ * media post to the same URL; only the body's shape differs. An upload given no file name goes out
+ * under the name of the file behind its stream, when there is such a file.
  */
 using LMS.App.Domain;
 using LMS.App.Domain.Contracts.DistributedServices.External;
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// fileName is used only with a stream; without one it is ignored.
+        /// fileName is used only with a stream; without one it is ignored. When it is blank and the
+        /// stream was opened on a file, that file's name is sent instead.
         /// </summary>
         public Task<OperationResult<MediaDTO>> Create(MediaDTO value, string fileName = "", Stream fileStream = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -73,17 +75,56 @@
 
             // With a file, the media goes as JSON in the multipart part "entity" beside the file.
             if (fileStream != null)
-                return UploadPostAsync<MediaDTO>(url, fileStream, fileName, "file", value, cancellationToken: cancellationToken);
+            {
+                var uploadName = ResolveFileName(fileName, fileStream);
+
+                return UploadPostAsync<MediaDTO>(url, fileStream, uploadName, "file", value, cancellationToken: cancellationToken);
+            }
 
             // Without a file, the media is the whole request body.
             return PostAsync<MediaDTO>(url, value, cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// When fileName is blank and the stream was opened on a file, that file's name is used
+        /// instead.
+        /// </summary>
         public Task<OperationResult<string>> UploadVimeoVideo(string fileName, Stream fileStream, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Creates no media; the caller gets only the upload's result, and the stream is passed
             // on as given.
-            return _vimeoRemoteService.Value.Upload(fileName, fileStream, cancellationToken);
+            return _vimeoRemoteService.Value.Upload(ResolveFileName(fileName, fileStream), fileStream, cancellationToken);
+        }
+
+        /// <summary>
+        /// The name an upload goes out under: the caller's own if there is one, otherwise the name
+        /// of the file behind the stream. With neither, fileName is returned as given.
+        /// </summary>
+        private static string ResolveFileName(string fileName, Stream fileStream)
+        {
+            // A whitespace-only name counts as none.
+            if (!string.IsNullOrWhiteSpace(fileName))
+                return fileName;
+
+            var streamFileName = GetStreamFileName(fileStream);
+
+            return string.IsNullOrEmpty(streamFileName) ? fileName : streamFileName;
+        }
+
+        /// <summary>
+        /// The bare name of the file the stream was opened on, or null if it has none to offer.
+        /// </summary>
+        private static string GetStreamFileName(Stream fileStream)
+        {
+            // Only a file stream knows where its content comes from.
+            var path = (fileStream as FileStream)?.Name;
+
+            // A stream opened from a handle reports a placeholder here, which is not a rooted path.
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                return null;
+
+            // The device's folders are of no use to the server.
+            return Path.GetFileName(path);
         }
     }
 }
